The proxy port field in the sync settings mishandles stray whitespace. A port with a space before or after it is silently dropped in favour of the previous one, while a port ending in a line feed is saved with that character. A missing value throws instead of clearing the field. Surrounding whitespace should be ignored, with blank or missing input clearing the port, so that only a clean port is ever saved.

The ProxyPort setter runs its regular expression on the raw value and stores that same raw value when the check passes. Three faults follow. The pattern has no room for whitespace, so a port pasted with a space next to it is refused, and the unconditional NotifyProperty then puts the previous port back. The pattern also ends in $, which in .NET matches just before a final line feed as well as at the very end, so a trailing line feed gets through and lands in Settings.Instance.ProxyPort. Lastly, the comment says a null is handled by IsNullOrEmpty, but r.Match(value) stands to the left of the || and runs first, so a null throws ArgumentNullException before IsNullOrEmpty is reached.

All three come from judging and storing text that has not been cleaned. I therefore turn null into an empty string and trim once at the top of the setter, then use that one result for both the check and the assignment. Swapping the two operands would cure only the null case. Ending the pattern in \z would reject the line feed, but the user would still lose a perfectly good port. Allowing whitespace inside the pattern would be worse, because the untrimmed text would then be saved. With trimming in front, $ is safe as it stands, so the pattern and its range keep their exact form.

Take "8080 " with a trailing space while the current port is 3128. Today the match fails, the string is not empty, and the port stays 3128; with the new lines 8080 is stored. Take "8080\n": today the match succeeds and all five characters are stored, whereas afterwards only the four digits are. In both cases the notification still fires after the assignment, so a bound box should pick up the cleaned text.

The edge cases need a deliberate choice. Text made only of whitespace is refused today; after trimming it is empty, and I treat it as clearing the port, the same as an empty string. A null also ends up stored as an empty string, which fits the intent of the existing comment. Whitespace between digits, as in "80 80", is still refused, and so is "65536 ", because trimming leaves 65536 and that is out of range. Leading zeros such as 0080 are still accepted and stored as typed. The settings form calls PortChanged on the view model, which probably hands over the text box content, and that call needs no change.

I move the check into a small private method so the setter reads as clean, check, store, notify, and the comments about range and emptiness sit beside the code they describe. A test should pin down that "8080 ", " 8080" and "8080\n" all store 8080, that null, empty and blank input all store an empty string, and that "65536" and "80 80" leave the earlier port alone while ProxyPort is still notified.

@@ -110,17 +110,14 @@
             set
             {
 
-                // Accepts 0 to 65535 with no sign. For example, 8080 and 65535 pass, 65536 fails.
-                // The leading branch allows up to four digits, including leading zeros such as
-                // 0080.
-                Regex r = new Regex("^([0-9]{1,4}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])$");
-                // An empty string is accepted so the field can be cleared. A null value is handled
-                // by IsNullOrEmpty, since Regex.Match throws on null. An invalid value is not
-                // stored, but the property is still notified, so the binding reverts to the last
-                // valid port.
-                if (r.Match(value).Success || String.IsNullOrEmpty(value))
+                // Surrounding whitespace, often pasted along with the port, is ignored. A null
+                // value counts as empty.
+                string port = (value ?? String.Empty).Trim();
+                // An invalid value is not stored, but the property is still notified, so the
+                // binding reverts to the last valid port.
+                if (IsValidProxyPort(port))
                 {
-                    Settings.Instance.ProxyPort = _proxyPort = value;
+                    Settings.Instance.ProxyPort = _proxyPort = port;
                 }
                 NotifyProperty("ProxyPort");
             }
@@ -873,6 +870,21 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Determines whether the already trimmed text can be stored as the proxy port.
+        /// </summary>
+        private static bool IsValidProxyPort(string port)
+        {
+            // An empty string is accepted so the field can be cleared.
+            if (port.Length == 0)
+                return true;
+
+            // Accepts 0 to 65535 with no sign. For example, 8080 and 65535 pass, 65536 fails.
+            // The leading branch allows up to four digits, including leading zeros such as 0080.
+            Regex r = new Regex("^([0-9]{1,4}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])$");
+            return r.Match(port).Success;
+        }
+
         private void VerifyLicence()
         {
             bool licensed = Shared.Core.Licensing.Verify();
